Anything that subscribes to OnPermissionChanged on the device manager is never told anything. The event is declared, but the class never raises it, so a screen that read an empty SubscriberId before the user allowed phone access has no cue to read it again. Subscribers should be notified when the app's granted permissions change, whether through a permission prompt, a visit to system settings, or a revocation that restarted the app. The notification should say which permissions were gained and which were lost. Existing plain EventHandler subscribers must keep working.

OnPermissionChanged is a field-like event, and the only thing that invokes it is the protected RaiseOnPermissionChanged. The comment above that method admits that nothing in the class calls it and leaves the job to a subclass. The dependency container binds IDeviceManager to DeviceManager itself, so the instance the app gets is the base class. A subscriber therefore attaches successfully and then waits forever.

This matters most for SubscriberId. The getter returns an empty string when the phone-state permission is not granted, and the same empty string when the service is missing. A caller that reads it before the user answers the prompt cannot tell that a second read would help. The event is the natural cue for that second read, so making it work closes a gap the class already promises to fill.

Android has no general broadcast that tells an app its own permissions changed. The dependable signal is an activity resuming. A runtime prompt pauses the activity underneath and resumes it when the user answers, and coming back from system settings resumes it too. If I compare the set of granted permissions at each resume with the last set I know, I catch both routes without asking every place that requests a permission to report back.

The obvious alternative is to make RaiseOnPermissionChanged public and have requesting code call it. That depends on every request site remembering, and it can never see a change made in system settings. Polling on a timer would see everything, but it costs work while nothing is happening. Comparing at resume is cheap and belongs in this class, which already talks to the platform for its other facts.

For the resume signal I use the platform's IActivityLifecycleCallbacks directly, in a small nested ActivityResumeWatcher that only forwards OnActivityResumed. The MAUI essentials library relays the same signal through a static event, which would be shorter, but that probably depends on its own start-up hook having run. Registering with the application object keeps the dependency to something I control, and lets me unregister it cleanly.

I do not want this running when nobody listens, so the event gets explicit accessors. The first subscriber starts the watching and the last one to leave stops it. Both accessors take a lock, because subscribing can happen off the main thread. With explicit accessors the event name can no longer be invoked, so RaiseOnPermissionChanged has to go through the backing delegate. I keep its parameterless form, still passing EventArgs.Empty, so a subclass that calls it still compiles.

Revocation needs special care. When the user takes a runtime permission away in settings, Android kills the process, so a snapshot held only in memory dies with it and the new process would regard the reduced set as normal. I therefore keep the snapshot in Preferences under a new key. A new instance starts from the stored set, and the first check after a restart sees the difference.

A subscriber will often attach after the first activity has already resumed, so waiting for the next resume would delay that news. When watching starts I also post one check to the main looper. Posting rather than calling matters: the add accessor holds the lock and has not returned yet, and a handler that fires in the middle of a subscriber's constructor is a nasty surprise. If the subscriber has left before the posted check runs, the check returns without touching the snapshot, so the change is kept for whoever subscribes next.

I also keep the known set in a field instead of reading Preferences at every check. If the container hands out more than one DeviceManager, the first to notice a change would overwrite the stored value, and a second one comparing against storage would find nothing new. With its own field, each instance reports the change to its own subscribers. The stored value only seeds the field.

Take an app whose known set is android.permission.INTERNET, where the user then allows android.permission.READ_PHONE_STATE. Today the activity resumes and no handler runs, because nothing reaches the Invoke call. With the new code the check reads both names, sees that the joined text differs, stores it and raises the event with Granted holding android.permission.READ_PHONE_STATE and Revoked empty. A subscriber that reads SubscriberId at that point passes the permission test and gets whatever the platform supplies.

Now the reverse: the stored set has both names, the user revokes phone access in settings and the process dies. Today the restarted app hears nothing. With the new code the first subscriber in the new process seeds the known set from storage, the posted check finds only android.permission.INTERNET, and the event arrives with Revoked holding android.permission.READ_PHONE_STATE. On the very first run there is no stored value, so the check records what it finds and raises nothing, because there is no earlier state to compare with.

The two lists travel in PermissionChangedEventArgs, which derives from EventArgs. The event type stays System.EventHandler, so the interface probably needs no change and existing handlers keep their signature. A handler that cares casts the argument, and one that does not can simply reread what it needs. I watch every permission the package declares, not just phone state, since the event's name makes no narrower promise. One consequence is that an app update that declares a new install-time permission also produces a notification, which is accurate and harmless.

If the package lookup throws, the failure goes to the console like the other lookups, and the result is null. The check treats null as unknown and returns, so a passing failure is never mistaken for everything having been revoked. An empty string is different: it means no permission is granted and is a valid snapshot. I sort the names ordinally before joining them, so a different manifest order never looks like a change. An exception thrown by a subscriber is not swallowed, because hiding it would bury a fault in the subscriber's own code.

Tests on a device or emulator should pin down a few things: no event on the first ever check, one event with the right Granted list after a grant, none on a resume without a change, and a Revoked entry after a restart that follows a revocation. It is also worth checking that removing the last handler stops the watching, and that subscribing again reports a change made in between. SubscriberId should behave exactly as before, since its permission test only moves into a helper shared with the snapshot.

@@ -4,8 +4,11 @@
  * vibration and a root check. The identifier comes from the platform's secure settings and falls
  * back to a GUID generated once and kept in preferences. Each native lookup goes through a private
  * getter that seeds a default and passes it by ref to an Impl method. For the identifier,
- * subscriber ID, MNC and version code, that method overwrites the default inside try/catch, so a
- * failure is written to the console and yields null, an empty string or zero instead of throwing.
+ * subscriber ID, MNC, version code and granted permissions, that method overwrites the default
+ * inside try/catch, so a failure is written to the console and yields null, an empty string or
+ * zero instead of throwing. While OnPermissionChanged has subscribers, the granted permissions are
+ * compared with the last known set each time an activity resumes, and the event reports any
+ * difference. That set is kept in preferences, so a change that restarted the app is noticed too.
  * The root check ORs five independent probes.
  */
 using Android;
@@ -23,11 +26,35 @@
 using Microsoft.Maui.Storage;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace Streamline.Infrastructure.Device
 {
+    /// <summary>
+    /// Passed to OnPermissionChanged subscribers when DeviceManager itself detects a change. Both
+    /// lists hold full permission names, such as "android.permission.CAMERA".
+    /// </summary>
+    public class PermissionChangedEventArgs : System.EventArgs
+    {
+        public PermissionChangedEventArgs(IReadOnlyList<string> granted, IReadOnlyList<string> revoked)
+        {
+            Granted = granted;
+            Revoked = revoked;
+        }
+
+        /// <summary>
+        /// Permissions that are granted now and were not at the previous check.
+        /// </summary>
+        public IReadOnlyList<string> Granted { get; }
+
+        /// <summary>
+        /// Permissions that were granted at the previous check and are not any more.
+        /// </summary>
+        public IReadOnlyList<string> Revoked { get; }
+    }
+
     public class DeviceManager : IDeviceManager
     {
         /// <summary>
@@ -39,6 +66,25 @@
         /// identifier stays the same until that stored value is removed.
         /// </summary>
         private const string KeyInstallationId = "app_installation_id";
+        /// <summary>
+        /// Preferences key for the granted permissions seen at the last check, one name per line.
+        /// </summary>
+        private const string KeyGrantedPermissions = "app_granted_permissions";
+        private const string PermissionSeparator = "\n";
+
+        /// <summary>
+        /// Guards the three fields below; subscribers may come and go on any thread.
+        /// </summary>
+        private readonly object _permissionLock = new object();
+        private System.EventHandler _permissionChanged;
+        /// <summary>
+        /// Null while nobody is subscribed to OnPermissionChanged.
+        /// </summary>
+        private ActivityResumeWatcher _resumeWatcher;
+        /// <summary>
+        /// Granted permissions as this instance last saw them; null until a set is known.
+        /// </summary>
+        private string _knownPermissions;
 
         public string DeviceIdentifier 
         { 
@@ -52,7 +98,8 @@
 
         /// <summary>
         /// Empty string when there is no telephony service, the phone-state permission is not
-        /// granted, the platform returns null, or any call throws.
+        /// granted, the platform returns null, or any call throws. The value is looked up on every
+        /// read, so it is worth reading again after OnPermissionChanged.
         /// </summary>
         public string SubscriberId
         {
@@ -110,7 +157,36 @@
             }
         }
 
-        public event System.EventHandler OnPermissionChanged;
+        /// <summary>
+        /// Raised on the main thread when the app's granted permissions differ from the last known
+        /// set; the arguments are then a PermissionChangedEventArgs. The first subscriber starts
+        /// the watching and removing the last one stops it.
+        /// </summary>
+        public event System.EventHandler OnPermissionChanged
+        {
+            add
+            {
+                lock (_permissionLock)
+                {
+                    _permissionChanged += value;
+                    if (_permissionChanged != null && _resumeWatcher == null)
+                    {
+                        StartWatchingPermissions();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_permissionLock)
+                {
+                    _permissionChanged -= value;
+                    if (_permissionChanged == null)
+                    {
+                        StopWatchingPermissions();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Only stored here; nothing in this class reads it.
@@ -169,11 +245,108 @@
         }
         /// <summary>
         /// Nothing in this class calls it; a subclass can use it to notify OnPermissionChanged
-        /// subscribers.
+        /// subscribers without saying which permissions changed.
         /// </summary>
         protected void RaiseOnPermissionChanged()
         {
-            OnPermissionChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseOnPermissionChanged(System.EventArgs.Empty);
+        }
+
+        protected void RaiseOnPermissionChanged(System.EventArgs args)
+        {
+            System.EventHandler handlers;
+            lock (_permissionLock)
+            {
+                handlers = _permissionChanged;
+            }
+            // Invoked outside the lock, so a handler may subscribe or unsubscribe freely.
+            handlers?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Called with the lock held. On failure no watcher is kept, so the next subscriber
+        /// triggers another attempt.
+        /// </summary>
+        private void StartWatchingPermissions()
+        {
+            try
+            {
+                if (Application.Context is not Application application)
+                {
+                    System.Console.WriteLine("Failed to watch permissions: no application object");
+                    return;
+                }
+
+                // Revoking a permission in system settings kills the process, so a new instance
+                // starts from the set stored by the previous run.
+                _knownPermissions ??= Preferences.Get(KeyGrantedPermissions, null);
+
+                var watcher = new ActivityResumeWatcher(CheckPermissionChanges);
+                application.RegisterActivityLifecycleCallbacks(watcher);
+                _resumeWatcher = watcher;
+
+                // The current activity may have resumed already. The check is posted, not called,
+                // so that no handler runs before the subscribing code has finished.
+                new Android.OS.Handler(Looper.MainLooper!).Post(CheckPermissionChanges);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"Failed to watch permissions: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held. The known set is kept, so a change made while nobody listens
+        /// is reported to the next subscriber.
+        /// </summary>
+        private void StopWatchingPermissions()
+        {
+            if (_resumeWatcher == null) return;
+
+            try
+            {
+                (Application.Context as Application)?.UnregisterActivityLifecycleCallbacks(_resumeWatcher);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"Failed to stop watching permissions: {ex.Message}");
+            }
+            _resumeWatcher = null;
+        }
+
+        private void CheckPermissionChanges()
+        {
+            var current = GetGrantedPermissions();
+            // Null means the lookup failed, which says nothing about the permissions.
+            if (current == null) return;
+
+            string previous;
+            lock (_permissionLock)
+            {
+                // A posted check can run after the last subscriber has left; the change is then
+                // kept for the next one.
+                if (_permissionChanged == null) return;
+
+                previous = _knownPermissions;
+                if (previous == current) return;
+
+                _knownPermissions = current;
+                Preferences.Set(KeyGrantedPermissions, current);
+            }
+
+            // The first check ever only records the starting point.
+            if (previous == null) return;
+
+            var before = SplitPermissions(previous);
+            var after = SplitPermissions(current);
+            RaiseOnPermissionChanged(new PermissionChangedEventArgs(
+                after.Except(before).ToList(),
+                before.Except(after).ToList()));
+        }
+
+        private static string[] SplitPermissions(string permissions)
+        {
+            return permissions.Split(PermissionSeparator, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void GetNativeDeviceIdImpl(ref string result)
@@ -212,7 +385,7 @@
                 // A missing service and a denied permission both lead to the empty string, so
                 // callers cannot tell them apart.
                 if (telephonyManager != null && 
-                    context.CheckSelfPermission( Android.Manifest.Permission.ReadPhoneState) == Permission.Granted)
+                    IsPermissionGranted(context, Android.Manifest.Permission.ReadPhoneState))
                 {
                     result = telephonyManager.SubscriberId ?? string.Empty;
                 }
@@ -226,6 +399,11 @@
                 System.Console.WriteLine($"Failed to get SubscriberId: {ex.Message}");
                 result = string.Empty;
             }
+        }
+
+        private static bool IsPermissionGranted(Context context, string permission)
+        {
+            return context.CheckSelfPermission(permission) == Permission.Granted;
         }
 
         private string GetSubscriberId()
@@ -269,6 +447,46 @@
             return result;
         }
 
+        private void GetGrantedPermissionsImpl(ref string result)
+        {
+            try
+            {
+                var context = Android.App.Application.Context;
+                var packageInfo = context.PackageManager?.GetPackageInfo(
+                    context.PackageName ?? string.Empty,
+                    PackageInfoFlags.Permissions
+                );
+
+                if (packageInfo != null)
+                {
+                    // Sorted, so that two equal sets always give the same text. A package that
+                    // declares no permissions has a null list here.
+                    var granted = (packageInfo.RequestedPermissions ?? new List<string>())
+                        .Where(permission => IsPermissionGranted(context, permission))
+                        .Distinct()
+                        .OrderBy(permission => permission, StringComparer.Ordinal);
+                    result = string.Join(PermissionSeparator, granted);
+                }
+                else
+                {
+                    result = null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"Failed to get granted permissions: {ex.Message}");
+                result = null;
+            }
+        }
+
+        // Null when the lookup fails; an empty string when no declared permission is granted
+        private string GetGrantedPermissions()
+        {
+            string result = null;
+            GetGrantedPermissionsImpl(ref result);
+            return result;
+        }
+
         private void GetVersionCodeImpl(ref int result)
         {
             try
@@ -404,5 +622,32 @@
             catch { return false; }
         }
         #endregion
+
+        /// <summary>
+        /// Forwards every activity resume to a callback. Permission prompts and system settings
+        /// both cover the app's activity, so it resumes once the user is done with them.
+        /// </summary>
+        private sealed class ActivityResumeWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action _onResumed;
+
+            public ActivityResumeWatcher(Action onResumed)
+            {
+                _onResumed = onResumed;
+            }
+
+            public void OnActivityResumed(Android.App.Activity activity)
+            {
+                _onResumed();
+            }
+
+            // The interface requires the remaining callbacks; none of them matters here.
+            public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityPaused(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Android.App.Activity activity) { }
+        }
     }
 }
